A wand can only ever fire a single bullet per cast. A wand type that should shoot a quick burst cannot be built on the present base: each bullet that lands reports the cast as complete, so three bullets would finish the same cast three times.

Let a wand type choose how many bullets one cast sends at the target cell and how far apart they leave. Every bullet applies the wand's effect, the cast costs durability once, and the owner hears of completion once, after the last bullet lands. Wands that choose nothing must behave exactly as now.

The base wand ties three things together that only coincide while a cast means one bullet. cast traces a cell with Ballistica, hands it to fireBullet and takes 2 durability. fireBullet instantiates one prefab, places it at the owner and tweens it to the cell. When the tween ends, onBulletReachedTarget runs bulletHit, destroys the bullet and calls owner.onCastComplete. Landing a bullet and finishing a cast are therefore the same event, and that is what blocks a burst wand.

A subclass could try to work around this by calling fireBullet several times from its own cast. Three such calls in one frame put three bullets on the same spot at the same moment, so the player sees one bullet, and each landing calls onCastComplete. Whatever the owner does at that point, probably ending its action, would then happen three times. Spacing the calls out cures the picture but not the repeated completion.

The burst belongs in fireBullet, because cast already passes it the single cell that matters and onBulletReachedTarget already knows how to finish. I give the class two protected fields beside the three Ballistica flags: bulletsPerCast, which starts at 1, and bulletInterval, which starts at 0.1 seconds. Reading the count from the design would also be natural, since speed and damage come from there, but that means a change to the design type and probably its data. A field that the wand type sets is enough to build on.

The main question is how to know which landing is the last. A counter stored on the wand is the obvious choice, and it has a flaw: if two casts overlapped, they would share it, and the first would not complete until the second did. Today each one completes separately. So I keep the count in a local called remaining that the landing callback captures. Every call to fireBullet gets its own, and nothing has to be reset or saved.

I also considered marking the final bullet at launch, since all of them fly for 0.2 seconds and so should land in order. That leans on the tween library finishing tweens in creation order when a slow frame launches two together. Counting landings gives the right answer in any order, and it goes on working if flight times ever differ.

With the count at hand, the callback picks between two methods. While bullets remain it calls the new onVolleyBulletReachedTarget, which applies bulletHit, destroys the bullet and plays the hit sound. For the last one it calls onBulletReachedTarget, whose order of effect, destruction, completion and sound stays as it is. That method is public and virtual, so I leave its signature alone; an override of it still receives the bullet that finishes the cast. The earlier landings have their own virtual method, so a subclass can customise those too.

For the timing I launch the first bullet directly and queue the rest on a DOTween Sequence, each interval followed by a launch callback. Delaying the move tweens instead would be shorter, but then all the bullets would exist from the first frame and the waiting ones would hang on top of the owner. Creating each bullet at its launch avoids that, and the launch sound falls at the right moment as well. A coroutine would need a behaviour to run on, while the tween library is already in use here.

Take a wand left at its defaults. At present one bullet leaves at 0 seconds, lands at about 0.2, bulletHit runs once and onCastComplete runs once. Under the new code remaining starts at 1, the first launch happens in the same call, no sequence is created, and the landing brings remaining to 0, which leads straight to onBulletReachedTarget. The result is the same. ChaosRay, DeathRay, Hologram, IceRay and MagicStick all supply bulletHit, and they keep this path unless they raise the count.

Now take a wand type with bulletsPerCast at 3 and the interval at 0.1. The present base has no way to express it. Under the new code bullets leave at roughly 0, 0.1 and 0.2 seconds and land at 0.2, 0.3 and 0.4. bulletHit runs three times, durability drops by 2 in total, and onCastComplete runs once at about 0.4. A count of 0 or below makes no sense for a cast, so it is raised to 1 before anything is launched.

Some consequences deserve a comment in the code. All bullets start from the position the owner had at the cast, so an owner that moves does not bend the burst; for a single bullet this is the same position as now. All of them go to the cell traced at the start, even if the first has already cleared it. bulletHit can thus meet a cell whose occupant is gone, which a multi-bullet wand has to tolerate. Each hit also applies the full effect, so such a wand needs its damage tuned for the total.

One risk grows with the burst. For completion, the owner is read when the last bullet lands, not when the cast begins, and durability is taken right after fireBullet returns. If breaking or dropping the wand clears its owner, completion would already fail today after 0.2 seconds, and a burst widens that window. Whether breaking does this still has to be checked in the equipment code before a burst wand ships. On the cost side, Character spends time from getSpeed times its attack time, so a burst costs the same turn time as a single bullet.

A test should pin down the default first: one bullet, one bulletHit, one completion, one durability charge. Then a small test wand with three bullets should show three hits, one completion after the third, and still one charge. Two further cases guard the choices above: a count of 0 behaves like 1, and two overlapping bursts complete once each. The descriptions at the head of the class and on bulletHit also have to speak of bursts, because their account of one bullet per cast would otherwise be wrong or silent.

@@ -1,9 +1,10 @@
 /*
  * Abstract wand equipment. initDesign reads speed, a damage formula and a bullet prefab from a
- * WandDesign. cast traces a path with Ballistica between two cells, fires a bullet to the cell it
- * returns and costs 2 durability. When the bullet's 0.2 s tween ends, the subclass's bulletHit
- * applies the effect, the bullet is destroyed and the owner is told the cast is complete. Of the
- * wand's own fields, save and load only speed.
+ * WandDesign. cast traces a path with Ballistica between two cells, fires a volley of one or more
+ * bullets to the cell it returns and costs 2 durability. When a bullet's 0.2 s tween ends, the
+ * subclass's bulletHit applies the effect and the bullet is destroyed. The owner is told once that
+ * the cast is complete, when the last bullet of the volley lands. Of the wand's own fields, save
+ * and load only speed.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +23,16 @@
     protected bool bulletKeepFlying;
     protected bool bulletHitChar;
     protected bool bulletHitObjs;
+
+    /// <summary>
+    /// Number of bullets one cast fires at the target cell. Anything below 1 counts as 1.
+    /// </summary>
+    protected int bulletsPerCast = 1;
+
+    /// <summary>
+    /// Seconds between two launches of the same volley.
+    /// </summary>
+    protected float bulletInterval = 0.1f;
 
     protected Wand() : base()
     {
@@ -57,6 +68,7 @@
     {
         int target = Ballistica.cast(fromCell, toCell, -1, bulletKeepFlying, bulletHitChar, bulletHitObjs);
         fireBullet(target);
+        // Charged once per cast, however many bullets the volley has.
         decreaseDurability(2f);
     }
 
@@ -70,18 +82,50 @@
         return speed;
     }
 
+    /// <summary>
+    /// Fires a whole volley at one cell. The first bullet leaves at once, the others follow at
+    /// bulletInterval.
+    /// </summary>
     public void fireBullet(int cell)
     {
+        // Every bullet starts where the owner stood at the cast, even if the owner moves meanwhile.
+        Vector3 origin = owner.transform.position;
+        int count = Mathf.Max(1, bulletsPerCast);
 
+        // Counted per volley and not per wand, so that overlapping casts complete separately.
+        int remaining = count;
+        Action<GameObject> onLanded = (landed) =>
+        {
+            remaining--;
+            if (remaining > 0)
+                onVolleyBulletReachedTarget(landed, cell);
+            else
+                onBulletReachedTarget(landed, cell);
+        };
+
+        launchBullet(origin, cell, onLanded);
+        if (count == 1)
+            return;
+
+        Sequence followUps = DOTween.Sequence();
+        for (int i = 1; i < count; i++)
+        {
+            followUps.AppendInterval(bulletInterval);
+            followUps.AppendCallback(() => launchBullet(origin, cell, onLanded));
+        }
+    }
+
+    private void launchBullet(Vector3 origin, int cell, Action<GameObject> onLanded)
+    {
         GameObject bullet = UnityEngine.Object.Instantiate(this.bulletPrefab);
-        bullet.transform.position = owner.transform.position;
-        // The bullet starts at the owner's position and ends at the tile's world position, with no
+        bullet.transform.position = origin;
+        // The bullet starts at the volley's origin and ends at the tile's world position, with no
         // height offset.
         Vector3 targetPosition = World.TileToWorldPos(cell);
         bullet.transform.rotation = Quaternion.LookRotation(Vector3.forward, targetPosition - bullet.transform.position);
         bullet.transform.DOMove(targetPosition, 0.2f, false).SetEase(Ease.Linear).OnComplete(() =>
         {
-            onBulletReachedTarget(bullet, cell);
+            onLanded(bullet);
         });
 
         AudioManager.Instance.PlaySE((design as WandDesign).sound);
@@ -93,7 +137,19 @@
         // callback.
         bulletHit(cell);
         UnityEngine.Object.Destroy(bullet);
+        // Only the last bullet of a volley to land comes through here, so the cast completes once.
         owner.onCastComplete(this, cell);
+        AudioManager.Instance.PlaySE("hit_bullet");
+    }
+
+    /// <summary>
+    /// Handles the bullets that land while others of their volley are still to come. They apply the
+    /// effect but do not complete the cast.
+    /// </summary>
+    protected virtual void onVolleyBulletReachedTarget(GameObject bullet, int cell)
+    {
+        bulletHit(cell);
+        UnityEngine.Object.Destroy(bullet);
         AudioManager.Instance.PlaySE("hit_bullet");
     }
 
@@ -113,5 +169,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Applies the wand's effect to the cell, once for each bullet. In a volley, an earlier bullet
+    /// may already have removed what stood there.
+    /// </summary>
     protected abstract void bulletHit(int cell);
 }
